An inspection's recheck is a person and a time kept as two independent values, so a record can carry one without the other, and each caller must decide for itself what counts as rechecked. The record should answer that question and accept both values in one step, with stored data unchanged.

The record keeps the rechecker as an id and the recheck time as a nullable DateTime with its own getter and setter. Assigning ReCheckDate touches only ReCheckDateProperty, so nothing ties the time to the person. Code that wants to know whether an inspection has been rechecked has to pick one value or test both, and two callers can easily choose differently.

I want the entity to own that rule, because it holds both values. IsReChecked is true only when ReCheckerId and ReCheckDate both have a value, and SetReCheck takes both as non-nullable arguments, so going through it cannot leave half a recheck behind. Registering a status property would be the other obvious route, but the config class maps properties to the table, so that would probably mean a new column, and the flag could drift from the two values it summarises. A plain computed getter avoids both. The header comment says every property is mapped, which stops being accurate once a computed one exists, so I narrow it to registered properties.

Take a record with rechecker id 12 and no time. Today a caller looking only at the id treats it as rechecked, while one looking at ReCheckDate gets null and does not; IsReChecked gives false. After SetReCheck(12, 2024-05-01 09:30), the id is 12, the time is that value and IsReChecked is true. The existing setters stay as they are, so a caller can still write one half, and the answer then stays false until the other arrives.

The controller creates these records with a parameterless constructor and also runs DB.Update on the type; neither is affected, though a direct update probably bypasses SetReCheck. A test should pin down all four combinations of present and missing values, plus the result of SetReCheck. The case to check most carefully is a fresh record, where I expect the unset rechecker id to read as null.

@@ -3,7 +3,9 @@
  * Order and product details are plain registered properties. The trace main data, work order,
  * inspection process and rechecker are each stored as an id property, with a matching entity
  * property registered over that id. Child rows are reached through a lazily loaded list. The
- * config class maps every property to one table and indexes the trace main data column, so all
+ * recheck is a rechecker id and a time that can be recorded in one step; whether it is complete
+ * is computed from the two and not stored. The config class maps every registered property to
+ * one table and indexes the trace main data column, so all
  * records for one trace run can be found, as the activity queryer in this module does.
  */
 using System;
@@ -226,6 +228,24 @@
         }
 
         /// <summary>
+        /// True only when both the rechecker and the recheck time are present. Computed on read
+        /// and not registered, so it has no column of its own.
+        /// </summary>
+        public bool IsReChecked
+        {
+            get { return ReCheckerId.HasValue && ReCheckDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the rechecker and the recheck time together, replacing any earlier recheck.
+        /// </summary>
+        public void SetReCheck(double reCheckerId, DateTime reCheckDate)
+        {
+            ReCheckerId = reCheckerId;
+            ReCheckDate = reCheckDate;
+        }
+
+        /// <summary>
         /// Child detail rows; the property has no setter, so rows are changed through the returned
         /// list rather than by replacing it.
         /// </summary>
